The color combo box shows every entry as a bare filled swatch, with nothing to say which color it is. Several presets are close to one another, especially when drawn semi-transparent, and the rest of the program identifies colors by name. We want an opt-in setting, usable from code and the designer, that shows each color's name beside its swatch. Names must stay readable whichever color is chosen and whether or not the entry is highlighted, and the open list should be wide enough to show them in full. Controls that do not opt in must look and behave as they do today.

The control paints its own items and, as its header comment says, shows each entry as a filled color swatch instead of text. Every entry already has a ColorStyle with a Name next to its Color, but painting uses only the color. Someone choosing between two dark blues has only the shade to go on.

That matters more when Alpha is ON, because drawColor is then rebuilt with an alpha of 100 and the presets wash out towards each other. The name is also what the program keeps: the grid that hosts this combo box takes GetColorStyle(...).Name for the selected index and uses it as the cell style. So the user is picking a named thing without ever seeing the name.

The obvious shortcut is to put the names into Items in place of the empty strings. I don't want that. The header describes one empty string item per entry, and callers depend on the index, not the text. Swapping item text on a live control also re-inserts native items and can disturb the selection, which is a poor side effect for a display setting. Painting the name keeps Items, indices and events out of it.

So I add a boolean property, ShowColorName, which is false unless someone sets it. A bool is enough because there are only two looks. It carries DefaultValue, Category and Description attributes so the designer handles it sensibly, and that is the only reason for importing System.ComponentModel. Its setter calls Invalidate when the value really changes, so the closed part of the control repaints at once.

In OnDrawItem the choice belongs right after drawColor is settled. By then the alpha rule has been applied, so both looks agree on what Alpha means. If the property is on, a separate method paints the item and OnDrawItem returns. Otherwise control falls through to the existing swatch painting, which I leave alone. Threading a second layout through that code would put today's look at risk for no gain.

The new method splits the item in two. The swatch cell is twice as wide as the item is high, capped at the item's width, and the swatch sits two pixels inside it. The name takes whatever remains to the right. For bounds of 120 by 16 at the origin, the cell is 32 wide, the swatch is 28 by 12 starting at (2, 2), and the name gets the 88 pixels from 32 to 120. Today the same item shows the color and no text at all.

The background needs care. OnSelectedIndexChanged sets the control's BackColor to the chosen color, and the draw arguments can be created while that value is still in place. If the user has just picked DarkBlue, e.BackColor for an unhighlighted item can be (0, 0, 139), and normal black text on it would be nearly invisible. OnDrawItem resets BackColor to white before it paints an entry, so for unhighlighted items I fill from BackColor. For highlighted ones e.BackColor is the system highlight color, and e.ForeColor is the text color that goes with it.

The existing look deliberately lets the highlight show through a semi-transparent swatch, since a full-width swatch has no other way to show selection. With a name beside it, the highlight is already visible behind the text, and tinting the swatch would only make its color harder to judge. I therefore lay white under the swatch first. Gold at alpha 100 then comes out at about (255, 239, 155) whether or not the entry is highlighted. A thin gray outline keeps dark colors distinct from a dark highlight.

Width is the other practical problem. This combo box lives in grid columns that are probably narrow, and a name like DarkOliveGreen would often be cut short. I override OnDropDown to measure the longest name in the current font, add the swatch cell, the borders and a scroll bar when there are more items than MaxDropDownItems, and raise DropDownWidth if it is smaller than that. Measuring when the list opens means a font changed after construction is still respected.

I only ever widen. If a caller has already asked for a wider list, their value stands. The cost is that turning the property off again leaves the list at the width it had grown to. Restoring it would mean remembering a previous value that the caller may have changed in the meantime, and I don't think that bookkeeping is worth it for a setting normally fixed at construction. The widening happens before base.OnDropDown, so a handler on the event still has the last word.

The closed part of the control can't grow like that, so the name is drawn on a single line with an ellipsis when it doesn't fit. If the item is so narrow that the swatch cell takes all of it, say 30 wide and 16 high, no space is left and I skip the text altogether. A disabled item draws its name in the system gray, as other controls do.

One limit is worth stating. With the editable DropDown style, the text portion is a native edit box that never goes through OnDrawItem, so it stays blank there even with names on. The drop-down entries still show them. The hosting grid creates its combo box as a DropDownList, where the closed part is painted through OnDrawItem too, so the case that matters is covered.

I considered adding type-to-select as well, since names invite it. It would need its own key handling because the items are empty, and so many presets start with "Dark" that a first letter would narrow things down very little. It is a separate feature and I leave it out. Nor do I touch the Alpha setter, which stores its value without repainting: that is how it behaves for everyone now, and it has nothing to do with showing names.

A test should pin the default first: a fresh ColorComboBox reports ShowColorName as false, and opening it leaves DropDownWidth as it was. With the property on, drawing an entry to a bitmap should give the same swatch center pixel highlighted and not highlighted, and some text pixels to the right of the cell. Opening a narrow control should raise DropDownWidth, while a list already set very wide should keep its width. SelectedIndex should not move when the property is toggled.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn combo box that lets the user pick one of twenty preset colors, showing each entry as
- * a filled color swatch instead of text. The constructor fills a static list of ColorStyle entries
+ * a filled color swatch instead of text, or as a smaller swatch with the color name beside it when
+ * ShowColorName is set. The constructor fills a static list of ColorStyle entries
  * and adds one empty string item per entry, so an item index is also an index into that list.
  * Drawing and selection both read colors by index, and Alpha decides whether swatches are drawn
  * semi-transparent. Because the list is static, every instance and the static GetColorStyle share
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,6 +50,28 @@
         {
             get { return _alpha; }
             set { _alpha = value; }
+        }
+
+        private bool _showColorName;
+
+        /// <summary>
+        /// When true, each entry is drawn as a small swatch followed by the color name, and the
+        /// drop-down list is widened to fit the longest name. When false, the swatch fills the
+        /// whole entry.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the name of each color beside its swatch.")]
+        public bool ShowColorName
+        {
+            get { return _showColorName; }
+            set
+            {
+                if (_showColorName == value)
+                    return;
+                _showColorName = value;
+                Invalidate();
+            }
         }
 
 		public ColorComboBox()
@@ -130,6 +154,18 @@
 			return Color.White;
 		}
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The list is only ever widened, so a larger width set by the caller is kept.
+            if (ShowColorName)
+            {
+                int width = GetNamedItemWidth();
+                if (DropDownWidth < width)
+                    DropDownWidth = width;
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             //選択されたインデックスが変更されたらコントロールの背景色にもセット
@@ -153,6 +189,12 @@
 			if (Alpha == AlphaColor.ON)
 				drawColor = Color.FromArgb((int)Alpha, drawColor.R,drawColor.G,drawColor.B);
 
+			if (ShowColorName)
+			{
+				DrawNamedItem(e, drawColor);
+				return;
+			}
+
 			// A selected entry is first filled with the highlight color, then with the swatch
 			// color, so a semi-transparent swatch lets the highlight show through.
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -177,6 +219,60 @@
 			e.DrawFocusRectangle();
 		}
 
+		// Width of the swatch cell beside a name, as a multiple of the item height.
+		private const int SwatchAspect = 2;
+		// Gap in pixels between the swatch and the edges of its cell.
+		private const int SwatchMargin = 2;
+
+		/// <summary>
+		/// Paints one entry as a swatch on the left and the color name on the right.
+		/// </summary>
+		private void DrawNamedItem(DrawItemEventArgs e, Color drawColor)
+		{
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+			// OnDrawItem has already reset BackColor to white. e.BackColor can still be the chosen
+			// color that OnSelectedIndexChanged set, which could make the name unreadable.
+			using (SolidBrush brush = new SolidBrush(selected ? e.BackColor : BackColor))
+				e.Graphics.FillRectangle(brush, e.Bounds);
+
+			Rectangle cell = new Rectangle(e.Bounds.X, e.Bounds.Y,
+				Math.Min(e.Bounds.Height * SwatchAspect, e.Bounds.Width), e.Bounds.Height);
+			Rectangle swatch = Rectangle.Inflate(cell, -SwatchMargin, -SwatchMargin);
+
+			// White goes under the swatch so that a semi-transparent color looks the same
+			// whether or not the entry is highlighted.
+			e.Graphics.FillRectangle(Brushes.White, swatch);
+			using (SolidBrush brush = new SolidBrush(drawColor))
+				e.Graphics.FillRectangle(brush, swatch);
+			e.Graphics.DrawRectangle(Pens.Gray, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+
+			Rectangle nameBounds = Rectangle.FromLTRB(cell.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			if (nameBounds.Width > 0)
+				TextRenderer.DrawText(e.Graphics, colors[e.Index].Name, e.Font, nameBounds,
+					disabled ? SystemColors.GrayText : e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Returns the list width needed to show the longest color name in full.
+		/// </summary>
+		private int GetNamedItemWidth()
+		{
+			int textWidth = 0;
+			foreach (ColorStyle style in colors)
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(style.Name, Font).Width);
+
+			int width = ItemHeight * SwatchAspect + textWidth + SystemInformation.BorderSize.Width * 2;
+			if (Items.Count > MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			return width;
+		}
+
         private static List<ColorStyle> colors = new List<ColorStyle>();
 	}
 }
